Punch entries can be read as the whole table, by ID or by parent Punch, but not by when they happened. Callers who need one day or pay period must load everything and filter it. Add a ReadAll that takes a start (inclusive) and end (exclusive) date.

The header comment sums up the reads that exist: one SELECT for all rows, for a single ID, or for an IN-list of parent Punch IDs. None of them knows about PunchDate. Someone who wants the entries of one period without already holding the Punch objects has only the full read, and that costs more than the rows themselves, because PopulateDictionary also loads a PunchReason for each row through DefinitionPersistence. The work therefore grows with the history in the table, not with the period asked for.

I want the database to do the filtering, so the new ReadAll overload sends its own SELECT with a WHERE on PunchDate. Loading everything and discarding entries in memory would give the same list but keep the cost. Both bounds go in as DateTime parameters, which avoids date formatting in the SQL text. PopulateDictionary still does the mapping, so an entity read this way is filled just as in the other reads, PunchReason included.

The start is inclusive and the end exclusive, so adjacent periods neither overlap nor leave a gap. Take 4 March 00:00 to 5 March 00:00. An entry punched at 4 March 08:00 is returned, and one at exactly 5 March 00:00 is left for the next day's call. Today the only way to that answer is to read every entry and compare dates afterwards. If the two bounds are equal or reversed, no row can satisfy both comparisons and the list comes back empty. Because the parameters are SqlDbType.DateTime, a bound such as DateTime.MinValue is outside the range SQL Server accepts and fails; callers have to pass real dates.

The overload differs from its siblings in its parameter types, so existing ReadAll calls bind as before, and the data manager's calls to Populate and Save are not involved. The header comment needs to mention the fourth kind of read. A test should pin an entry exactly on each bound, one inside, one outside, and an empty range. Whether PunchDate is indexed still has to be checked; probably that only matters for speed on a large table.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves PunchEntry records in the [PunchEntry] SQL table. Reads build one SELECT for all
- * rows, for a single ID, or for an IN-list of parent Punch IDs. PopulateDictionary turns each
+ * rows, for a single ID, for an IN-list of parent Punch IDs, or for a range of PunchDate values.
+ * PopulateDictionary turns each
  * result row into a PunchEntry and loads its PunchReason through DefinitionPersistence. Saves all
  * go through BulkSave. Large all-new batches use SqlBulkCopy. Any other batch is staged as rows of
  * a DataTable, and each row's state picks an insert, update or delete command that one adapter
@@ -299,6 +300,25 @@
       }
 
       return entities;
+    }
+
+    /// <summary>
+    /// Returns the entries whose PunchDate is on or after startDate and before endDate, or an empty
+    /// list if there are none. The range is always filtered by the database.
+    /// </summary>
+    internal List<PunchEntry> ReadAll(ConnectionWrapper connection, DateTime startDate, DateTime endDate)
+    {
+      string sqlText = "SELECT * FROM [PunchEntry] " +
+        "WHERE [PunchEntry].PunchDate >= @startDate AND [PunchEntry].PunchDate < @endDate ";
+
+      CommandWrapper command = Sql.CreateCommand(sqlText, connection);
+      command.AddParameter("@startDate", SqlDbType.DateTime).Value = startDate;
+      command.AddParameter("@endDate", SqlDbType.DateTime).Value = endDate;
+
+      DataSet data = Sql.ExecuteDataSet(command);
+      Dictionary<int, PunchEntry> dictionary = new Dictionary<int, PunchEntry>();
+      PopulateDictionary(dictionary, connection, Sql.GetTable(data, 0));
+      return new List<PunchEntry>(dictionary.Values);
     }
 
     /// <summary>
